Effect textures can be freed only all at once. Once a village effect no longer needs its textures, they stay in memory until something calls the global unload. That call also strips textures from effects that are still playing, which then have to be reloaded. I want a per-effect unload by effect name, the counterpart of LoadTexture. It should free an effect's textures without touching textures that another effect loaded through this manager still uses, and without touching the always-loaded set. The global unload and both load methods must keep working as they do now.

The manager holds a list of EffectPrefabInfo entries, each pairing a prefab with its MatInfo records. There are three texture operations today. UnloadAllTexture walks every record and calls Resources.UnloadAsset on the material's main texture when the record has a texture path and the texture is set. It then nulls mainTexture, so a later load sees the slot as empty. It skips ten texture names, written out as one long chain of != comparisons. LoadAllTexture reloads every empty slot that has a path. LoadTexture reloads only the entries whose prefab name equals the given effect name, and it matches every such entry, not just the first.

The asymmetry is the gap. Callers can load one effect's textures by name, as the village effect reference does with LoadTexture for each of its effect names. The only way to release memory is the global unload. A caller that finishes with one effect has two bad options: keep its textures for the rest of the session, or unload everything and break any effect that is still on screen until something reloads it. Loading is per effect, so unloading should be per effect too.

A naive per-effect unload would copy the body of LoadTexture and swap the reload for the UnloadAsset-and-null pair. That breaks as soon as two effects share a material or a texture, which is very likely for particle materials. Unloading effect A would blank the material that effect B is still using. The manager keeps no record of which effects are in use, so I need one. I am adding a HashSet of effect names, loadedEffects. LoadTexture adds the name whenever it finds a matching entry. LoadAllTexture adds every prefab name, since it loads everything. UnloadAllTexture clears the set, since after it nothing counts as loaded. The per-effect unload removes its own name first, then unloads a texture only when no entry of a still-loaded effect has a material whose mainTexture is that same texture.

I compare by texture rather than by material on purpose. Two different materials can point at the same Texture2D. Resources.UnloadAsset acts on the texture asset, not the material, so comparing materials would miss that case. When the same material is shared, its mainTexture is the same texture, so the texture comparison covers that case as well.

The fixed list also needs to be shared. UnloadAllTexture spells out ten names inline. The new unload has to honour exactly the same set, or an always-loaded texture would stay safe from the global unload but not from the per-effect one. Duplicating the chain would invite drift. I am moving the names into a static readonly string array and checking it with System.Array.IndexOf in a small IsFixedTexture helper that both unload paths call. The names and their exact spelling stay as they are, including "Glow__Spell" and "Ray_Lanrerix". Only their home changes. The array is static and not serialized, so no scene or prefab data changes. A serialized list would let designers edit the set, but it would add a stored field to the component. Nothing here asks for that.

One detail that is easy to get wrong: the class keeps matInfo as a field, and every method reuses it as its loop variable. The in-use check runs inside the unload loop, which is iterating matInfo. If the helper assigned the field, it would swap the array out under the outer loop. So IsTextureInUse uses its own local array, otherInfo, and never writes the field.

The unload removes the name before scanning, not after. Otherwise the effect's own entries would count as users of its own textures, and nothing would ever be freed. Removing by name also matches LoadTexture's behaviour with duplicates. If two entries share a prefab name, both are loaded together and both are released together.

Within one effect, two records can share a texture. The first unload nulls the material's slot. If the second record uses the same material, its texture now reads as null and the existing null test skips it. If it uses a different material with the same texture, the in-use check finds no loaded user, the texture is already unloaded, and nulling that slot simply marks it for reload. Either way a later LoadTexture restores both, because it tests for null.

LoadAllTexture now touches prefab.name, which it never did before. An entry with a missing prefab must not start throwing there, so the name is recorded only when the prefab is set. The in-use helper skips such entries the same way. LoadTexture and the new unload already read prefab.name unguarded, as LoadTexture did before, so I leave that as it is.

Here is an example with shared textures. Effects "FireA" and "FireB" both use a material whose texture is "Spark". After LoadTexture("FireA") and LoadTexture("FireB"), today the only release is UnloadAllTexture, which nulls Spark for both. With the change, UnloadTexture("FireA") leaves loadedEffects holding only "FireB". The scan finds FireB's material still pointing at Spark, so Spark stays loaded. A following UnloadTexture("FireB") empties the set, Spark is unloaded, and the material's mainTexture becomes null. A later LoadTexture("FireB") reloads Spark from its texture path.

Here is an example with a fixed texture. An effect whose material shows "Flame" is loaded and then released with UnloadTexture. IsFixedTexture finds "Flame" in the array and the texture is left alone, exactly as UnloadAllTexture treats it now and will keep treating it through the same helper. For UnloadAllTexture itself, the result is the same for every name. The only addition is that it also clears the loaded-effect set.

RemoveFixedMaterial drops whole entries from listItems. A name left in loadedEffects after its entries are gone is harmless, because the in-use scan walks listItems and never finds it. So that method stays as it is. I am updating the header comment to describe the per-effect unload and its sharing rule, and the comment in UnloadAllTexture to say where the exclusions now live.

A test should cover four cases. Two effects share a texture, and unloading one keeps it while unloading the second frees it. A fixed-name texture survives both unload paths. After UnloadAllTexture followed by UnloadTexture, a texture used by an effect loaded before the global call is not kept alive by stale bookkeeping. A load after a per-effect unload refills exactly the slots that were emptied.

@@ -2,7 +2,9 @@
  * Keeps a serialized list of effect prefabs with their material records and swaps each material's
  * main texture in and out through Resources. Unloading sets a texture to null, which is what the
  * load methods test before reloading. That makes unload and load an undoable pair, except for a
- * fixed set of textures that always stay loaded. RemoveFixedMaterial drops every prefab entry that
+ * fixed set of textures that always stay loaded. Textures can be unloaded for all effects at once
+ * or for one effect by name; the per-effect unload keeps any texture that another effect loaded
+ * through this manager still uses. RemoveFixedMaterial drops every prefab entry that
  * uses a given material.
  */
 using UnityEngine;
@@ -39,13 +41,47 @@
 	
 	MatInfo[] matInfo;
 
+	// Textures that stay loaded whichever unload method is called.
+	static readonly string[] fixedTextureNames = new string[] {
+		"SmokeSinger", "PFX_RadioWaves", "Flame",
+		"CoffeeBubble", "PFX_Z", "PFX_Smoke_White",
+		"CrackExplosion", "Glow__Spell", "Ray_Lanrerix",
+		"PFX_Leaf03"
+	};
+
+	// Effect names whose textures were loaded and not yet released.
+	HashSet<string> loadedEffects = new HashSet<string>();
+
 	void Awake () {
 		Instance = this;
+	}
+
+	bool IsFixedTexture(Texture tex)
+	{
+		return System.Array.IndexOf(fixedTextureNames, tex.name) >= 0;
+	}
+
+	// Uses its own array so it can run inside a loop that walks the matInfo field.
+	bool IsTextureInUse(Texture tex)
+	{
+		for(int j = 0 ; j < listItems.Count; j ++)
+		{
+			if(listItems[j].prefab == null || !loadedEffects.Contains(listItems[j].prefab.name))
+				continue;
+			MatInfo[] otherInfo = listItems[j].matInfo;
+			for(int i = 0 ; i < otherInfo.Length ; i ++)
+			{
+				if(otherInfo[i].mat.mainTexture == tex)
+					return true;
+			}
+		}
+		return false;
 	}
 	
 	
 	public void UnloadAllTexture()
 	{
+		loadedEffects.Clear();
 		
 		for(int j = 0 ; j < listItems.Count; j ++)
 		{
@@ -54,13 +90,10 @@
 			{
 				// Only entries with a texture path are touched, so textures without one are never
 				// unloaded. Clearing mainTexture after the unload lets LoadAllTexture or
-				// LoadTexture restore it later.
+				// LoadTexture restore it later. Names in fixedTextureNames are never unloaded.
 				if(!string.IsNullOrEmpty(matInfo[i].texturePath) && matInfo[i].mat.mainTexture != null)
 				{
-					if(matInfo[i].mat.mainTexture.name != "SmokeSinger" && matInfo[i].mat.mainTexture.name != "PFX_RadioWaves" && matInfo[i].mat.mainTexture.name != "Flame" &&
-					   matInfo[i].mat.mainTexture.name != "CoffeeBubble" && matInfo[i].mat.mainTexture.name != "PFX_Z" && matInfo[i].mat.mainTexture.name != "PFX_Smoke_White" &&
-					   matInfo[i].mat.mainTexture.name != "CrackExplosion" && matInfo[i].mat.mainTexture.name != "Glow__Spell" && matInfo[i].mat.mainTexture.name != "Ray_Lanrerix" &&
-					   matInfo[i].mat.mainTexture.name != "PFX_Leaf03")
+					if(!IsFixedTexture(matInfo[i].mat.mainTexture))
 					{
 						Resources.UnloadAsset(matInfo[i].mat.mainTexture);
 						matInfo[i].mat.mainTexture = null;
@@ -74,6 +107,8 @@
 	{
 		for(int j = 0 ; j < listItems.Count; j ++)
 		{
+			if(listItems[j].prefab != null)
+				loadedEffects.Add(listItems[j].prefab.name);
 			matInfo = listItems[j].matInfo;
 			for(int i = 0 ; i < matInfo.Length ; i ++)
 			{
@@ -93,12 +128,38 @@
 			// first.
 			if(listItems[j].prefab.name == effectName)
 			{
+				loadedEffects.Add(effectName);
 				matInfo = listItems[j].matInfo;
 				for(int i = 0 ; i < matInfo.Length ; i ++)
 				{
 					if(!string.IsNullOrEmpty(matInfo[i].texturePath) && matInfo[i].mat.mainTexture == null)
 					{
 						matInfo[i].mat.mainTexture = Resources.Load(matInfo[i].texturePath, typeof(Texture2D)) as Texture2D;;
+					}
+				}
+			}
+		}
+	}
+
+	// Counterpart of LoadTexture: unloads the textures of every entry with this prefab name,
+	// except fixed textures and textures still used by another loaded effect.
+	public void UnloadTexture(string effectName)
+	{
+		// Released before the scan, so the effect's own entries do not count as users.
+		loadedEffects.Remove(effectName);
+		for(int j = 0 ; j < listItems.Count; j ++)
+		{
+			if(listItems[j].prefab.name == effectName)
+			{
+				matInfo = listItems[j].matInfo;
+				for(int i = 0 ; i < matInfo.Length ; i ++)
+				{
+					Texture tex = matInfo[i].mat.mainTexture;
+					if(!string.IsNullOrEmpty(matInfo[i].texturePath) && tex != null &&
+					   !IsFixedTexture(tex) && !IsTextureInUse(tex))
+					{
+						Resources.UnloadAsset(tex);
+						matInfo[i].mat.mainTexture = null;
 					}
 				}
 			}
